The proxy settings page saves whatever is typed. With the proxy switched on, an empty or malformed host, or a port outside 1–65535, is written to the settings file and only fails later, when requests try to use it. Saving should refuse such a setting and tell the user why. Turning the proxy off should always save.

Right now `Save` creates the settings folder, writes three lines (host, port as text, use flag) and shows the "saved" message. Nothing looks at the values first. `proxyPort` is an `int`, so any integer the binding accepts, including 0, negative numbers or 70000, is stored. `proxyHost` can be empty or contain spaces. The request code builds a fresh view model for each request and, when `proxyUse` is true, constructs a `WebProxy` from the stored host and port. A bad pair probably throws at that point, because `WebProxy` turns them into a URI. The user gets a confirmation on save and a failure on every request afterwards, far from where the mistake was made.

I want the check at the moment of saving, in one place that both the command and any future caller can ask. So I add a public method that returns the reason the current setting cannot be used, or null if it is fine. `Save` calls it first. On an error, `Save` shows that reason through the same `Module_Main.ShowMessageBox("", ...)` call it already uses, then returns without touching the file. I considered clamping the port inside the `proxyPort` setter. I rejected it because it silently changes what the user typed and would also alter values read back by the constructor. Refusing the save and explaining is more honest. I also leave the constructor's parsing alone: loading must keep reading any previously saved file exactly as it does today.

The rules only apply when `proxyUse` is true, because that is the only case in which host and port are ever used. Someone who switches the proxy off to get out of a broken state must always be able to save. The checks are:
- The host must not be empty or whitespace.
- `Uri.CheckHostName` must recognise it as a DNS name or IP address. I pass the host untrimmed, because the stored value is what `WebProxy` will later see.
- The port must lie between 1 and 65535 inclusive.

A failed save still shows a message box, just a different text, and leaves any existing file unchanged.

Some examples:
- Host "", port 8080, use true. Today this writes the file and reports success. With the change it shows "프록시를 사용하려면 호스트를 입력해야 합니다." and writes nothing.
- Host "127.0.0.1", port 70000, use true. Today it is saved. Now it reports the port range message.
- Host "127.0.0.1", port 3128, use true. Behaves exactly as before.
- Any values with use false. Saved as before.

The existing round-trip test probably uses a valid host and port, so it still sees a message and reads back the same values. It should be checked that its host is non-empty. New tests should cover three things:
- With use true and an empty host, a message appears and no file is created.
- A port of 0 or 65536 is rejected while 1 and 65535 are accepted.
- With use false, an empty host still saves.

@@ -73,6 +73,29 @@
             }
         }
 
+        // Returns why the current setting cannot be used, or null when it can be saved.
+        // Host and port only matter while the proxy is used, so turning it off always passes.
+        public string GetValidationError()
+        {
+            if (!proxyUse)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(proxyHost))
+            {
+                return "프록시를 사용하려면 호스트를 입력해야 합니다.";
+            }
+            if (Uri.CheckHostName(proxyHost) == UriHostNameType.Unknown)
+            {
+                return "프록시 호스트 형식이 올바르지 않습니다.";
+            }
+            if (proxyPort < 1 || proxyPort > 65535)
+            {
+                return "프록시 포트는 1에서 65535 사이여야 합니다.";
+            }
+            return null;
+        }
+
         private ICommand _SaveCommand;
         public ICommand SaveCommand
         {
@@ -88,6 +111,13 @@
 
         public void Save()
         {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                Module_Main.ShowMessageBox("", error);
+                return;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(SettingFile));
             File.WriteAllLines(SettingFile, new[] { proxyHost, proxyPort.ToString(), proxyUse.ToString() });
             Module_Main.ShowMessageBox("", "프록시 설정이 저장되었습니다.");
